When a person or vehicle check finds nothing, the result is a plain false, whether every watch list was searched or some had no database file on the machine. Nothing records the difference, so an incomplete installation looks like a clean result. After a check without a match, the log should name the lists that had no database file, without repeating the same gap on every check. Log entries for failed queries on the important list and on the vehicle side of the investigate list should also name the test they come from clearly. Check results must stay as they are.

The comment at the end of execute states the problem itself: the final return is reached when every list had no match, was missing or failed its query. Three quite different situations end in one false, and the summary above the method adds that nothing is written in that case. The vehicle check also ends in a bare return false. For a watch-list check this matters, because a machine where a list was never installed gives the same reassuring answer as one where everything was searched.

Failed queries do leave something behind, since the catch blocks write a line through App.MyLog.e. A missing file is different: it is an expected condition rather than an exception, so it never gets near a catch. That is the gap I want to close. The natural moment is just before the final return false in each of the two entry methods, because only there does the completeness of the search decide what the answer is worth. After a hit the remaining lists are not needed.

One alternative is to log inside each list test, at the point where it finds its file absent. That would scatter the same statement over all the tests and write several lines for a single check on a sparsely equipped machine. Another is to return something richer than a bool, but the check forms use the result directly as a condition, and they need no new answer. One collected line per kind of check says more and leaves the signatures alone.

So I ask every list's isExist once more when the search comes up empty, and build a string of the names that are absent, in the order in which the search tries them. This means a second existence test per list on a no-match check. It is probably a simple file test, which is cheap next to the queries, though that is worth confirming. Tracking the state during the search would avoid the repeat, but every list test would have to hand back a second piece of information.

Repetition needs care. Some sites may well run on purpose without certain lists, and a checkpoint performs many checks, so a line per check would bury everything else. I therefore remember the last gap seen, separately for persons and vehicles, and write only when the current gap is non-empty and differs from it. The remembered value is updated even when nothing is missing, so a list that is restored and later disappears again is reported again.

Take a person check with an ID that is on no list, on a machine where only the Drug and Petition files are absent. Today the caller gets false and the log gets nothing about the two lists. With the change the caller still gets false, and the log gets "Compare->execute() lists without database file: Drug Petition". A second such check writes no further line. If the Petition file is then installed, the next check without a match writes a line naming Drug only.

The two catch tags are the same kind of weakness on a smaller scale. The important list logs "Compare->isImportant" with no parentheses and glues the exception text straight onto it, so a message of "no such table" reads "Compare->isImportantno such table". It becomes "Compare->isImportant()no such table". The vehicle query on the Investigate table logs as isInvestigate(), which does not say whether the person or the vehicle side failed, so I name it isInvestigateCar(). Anyone who searches logs for the old texts has to adapt, but that is the point of the correction.

I use App.MyLog.e because it is the call this class already makes. A missing list is not an exception, yet it does make a negative answer incomplete, so it belongs beside the query failures. The line carries list names only. The name, ID, owner and plate of whoever was checked stay out of it, since they add nothing to the diagnosis and do not belong in a diagnostic log.

The remembered values are plain static strings without a lock. If two checks ever ran at once, the worst outcome is a duplicated or skipped report of the gap, never a different check result, so locking is not worth it. The summary of execute does need correcting, because "without writing anything" stops being true once a log line can appear. What it really promises is that no alarm row is written, and I word it that way.

A test should hold the return values fixed while list files are present and absent, and look at the log output around them. The useful cases are a full set of lists with no match and no line, one list absent with a single line naming it, the same check repeated with no second line, and a gap that closes and reopens with a fresh line. The vehicle check needs its own case, so that a gap reported for persons does not silence the one for vehicles, particularly as the Investigate file serves both.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Only one alarm row is written per call, even when several lists would match, because
-        /// each branch returns right after saving. Returns false without writing anything when no
+        /// each branch returns right after saving. Returns false without writing an alarm row when no
         /// list matches.
         /// </summary>
         public static bool execute(string name,string cardId)
@@ -63,6 +63,8 @@
                 return true;
             }
             // Reached only when every list either had no match, was missing or failed its query.
+            // Failed queries are logged where they happen, missing lists are logged here.
+            logMissingPersonLists();
             return false;
         }
 
@@ -90,6 +92,7 @@
                 saveAlarmCar(owner, carNumber);
                 return true;
             }
+            logMissingCarLists();
             return false;
         }
 
@@ -239,7 +242,7 @@
             catch (Exception ex)
             {
                 result = false;
-                App.MyLog.e("Compare->isImportant" + ex.Message);
+                App.MyLog.e("Compare->isImportant()" + ex.Message);
             }
             return result;
         }
@@ -463,7 +466,7 @@
             }
             catch (Exception ex)
             {
-                App.MyLog.e("Compare->isInvestigate()" + ex.Message);
+                App.MyLog.e("Compare->isInvestigateCar()" + ex.Message);
             }
             return result;
         }
@@ -513,6 +516,55 @@
         }
 
         /// <summary>
+        /// Missing lists seen by the last check without a match, kept apart for persons and cars.
+        /// Empty means that no list was missing.
+        /// </summary>
+        private static string lastMissingPerson = "";
+        private static string lastMissingCar = "";
+
+        /// <summary>
+        /// Logs which person lists have no database file, so that a false from execute can be told
+        /// apart from a search that covered every list. Names follow the search order.
+        /// </summary>
+        private static void logMissingPersonLists()
+        {
+            string missing = (FocusPerson.isExist() ? "" : " Focus")
+                + (Suspect.isExist() ? "" : " Suspect")
+                + (Escapee.isExist() ? "" : " Escapee")
+                + (Investigate.isExist() ? "" : " Investigate")
+                + (Drug.isExist() ? "" : " Drug")
+                + (Petition.isExist() ? "" : " Petition")
+                + (Important.isExist() ? "" : " Important");
+            logMissing("execute", missing, lastMissingPerson);
+            lastMissingPerson = missing;
+        }
+
+        /// <summary>
+        /// Same as logMissingPersonLists, for the lists that executeCar searches.
+        /// </summary>
+        private static void logMissingCarLists()
+        {
+            string missing = (BDQCar.isExist() ? "" : " BDQCar")
+                + (SuspectCar.isExist() ? "" : " SuspectCar")
+                + (Investigate.isExist() ? "" : " Investigate");
+            logMissing("executeCar", missing, lastMissingCar);
+            lastMissingCar = missing;
+        }
+
+        /// <summary>
+        /// Writes one line only when the missing lists differ from the last ones seen, so that a
+        /// station running without some list does not fill the log. The checked person or car is
+        /// left out of the line on purpose.
+        /// </summary>
+        private static void logMissing(string method, string missing, string lastMissing)
+        {
+            if (missing != "" && missing != lastMissing)
+            {
+                App.MyLog.e("Compare->" + method + "() lists without database file:" + missing);
+            }
+        }
+
+        /// <summary>
         /// Applies the same quote doubling as the list classes: each ' becomes '' and null stays
         /// null.
         /// </summary>
